The checkup settings offer name-by-name access to the list of chromatograms used for the checkup calculation, but not to the list used for the signal change calculation. That second list is available only as one joined string, so every consumer must know the separator and deal with an empty list itself. Give it the same name-by-name reading and writing. The existing checkup list must behave as before.

GetChromatogramsForCalc splits the string in ChromatogramsForCalc on ChromatogramsSplitter and drops empty entries. SetChromatogramsForCalc joins names with the same character and treats null as a request to clear the list. Nothing next to them does this for ChromatogramsForSignalChangeCalc, the string that holds the signal change selection. The control that edits both selections joins and splits each one by hand with its own Separator. It uses that same separator for both lists, so the signal change string is probably laid out just like the calculation one. Whether Separator equals ChromatogramsSplitter still has to be checked before that control moves over.

The manual route goes wrong most easily on an empty list. A plain Split on an empty string returns one element, an empty name, where a caller expects nothing. GetChromatogramsForCalc already avoids this with RemoveEmptyEntries, so I want the signal change list to follow the same rule and not leave each consumer to rediscover it. I add GetChromatogramsForSignalChangeCalc and SetChromatogramsForSignalChangeCalc, named after the existing pair so that they are easy to find.

I could copy the two existing bodies and swap the property name, but then the null rule, the empty-entry rule and the separator would each be written down twice and could drift apart. Instead I move the splitting and the joining into two private static helpers, and both pairs call them. The raw string properties stay in place, because the control assigns and reads them directly, and the stored format does not change. The setters still assign through the properties, so whatever storing and notifying those do should apply to the new methods as well. The summary on ChromatogramsSplitter mentions only ChromatogramsForCalc, so I widen it to cover both strings.

For the calculation list the results stay the same. With a, NUL, b stored, GetChromatogramsForCalc gives a and b both now and afterwards, and SetChromatogramsForCalc with null still leaves an empty string. For the signal change list, the same stored text can today only be had as one string, while the new getter gives a and b in that order. An empty stored string gives no names at all. Setting a, an empty name and b stores a, NUL, NUL, b, and reading that back gives a and b. Duplicates survive, as they do for the calculation list.

A test should set two names for the signal change list and expect the raw string to be those names with ChromatogramsSplitter between them, then read them back in order. It should also cover null and an empty sequence, both of which must read back as empty, and confirm that writing one list leaves the other alone. The settings class also implements ICheckupSettings; I leave that interface as it is, so code that holds only the interface would need it extended separately.

@@ -37,8 +37,9 @@
         #endregion
 
         /// <summary>
-        /// Separator that joins file names into the single string held by ChromatogramsForCalc; for
-        /// example the names a and b are stored as a, NUL, b.
+        /// Separator that joins file names into the single string held by ChromatogramsForCalc, and
+        /// likewise by ChromatogramsForSignalChangeCalc; for example the names a and b are stored
+        /// as a, NUL, b.
         /// </summary>
         public const char ChromatogramsSplitter = (char)0;
 
@@ -71,20 +72,39 @@
 
         public IEnumerable<string> GetChromatogramsForCalc()
         {
+            return SplitChromatograms(ChromatogramsForCalc);
+        }
+
+        public void SetChromatogramsForCalc(IEnumerable<string> chromatograms)
+        {
+            ChromatogramsForCalc = JoinChromatograms(chromatograms);
+        }
+
+        public IEnumerable<string> GetChromatogramsForSignalChangeCalc()
+        {
+            return SplitChromatograms(ChromatogramsForSignalChangeCalc);
+        }
+
+        public void SetChromatogramsForSignalChangeCalc(IEnumerable<string> chromatograms)
+        {
+            ChromatogramsForSignalChangeCalc = JoinChromatograms(chromatograms);
+        }
+
+        private static IEnumerable<string> SplitChromatograms(string joined)
+        {
             // Empty entries are dropped, so an empty stored string gives an empty sequence.
-            return ChromatogramsForCalc.Split(new[] { ChromatogramsSplitter }, StringSplitOptions.RemoveEmptyEntries);
-        }
-
-        public void SetChromatogramsForCalc(IEnumerable<string> chromatograms)
+            return joined.Split(new[] { ChromatogramsSplitter }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string JoinChromatograms(IEnumerable<string> chromatograms)
         {
             // Null clears the list. Otherwise the names are joined as given, so duplicates are
-            // kept, and empty names vanish on the next GetChromatogramsForCalc.
+            // kept, and empty names vanish on the next SplitChromatograms.
             if (chromatograms == null)
             {
-                ChromatogramsForCalc = string.Empty;
-                return;
-            }
-            ChromatogramsForCalc = string.Join(ChromatogramsSplitter.ToString(), chromatograms);
+                return string.Empty;
+            }
+            return string.Join(ChromatogramsSplitter.ToString(), chromatograms);
         }
 
         #region Справка о приборе
